File-back results get lost whenever the broker connection is down or goes down. A result handed over while disconnected is discarded, and one still waiting to be written is thrown away on teardown, so the broker never learns how the request ended. Results that have not been written should survive in memory until the same client connects again, and then go out once a heartbeat has identified the machine. The number kept must be bounded, with a warning when one is given up or is still unsent at disposal. Stale heartbeats and disconnect notices should still be dropped.

A file-back result can vanish in three ways today. SendFileBackResultAsync checks the connected flag and the queue, and when either says no it logs a warning and returns, so the result is gone. A result that is already queued goes when CleanupAsync cancels the token, since the comment there says outright that unsent messages are dropped. And a result whose stream write throws has already left the queue, so nothing holds it any more.

For a heartbeat none of this matters, because the next one replaces it. A file-back result is different: it is the only answer to one particular request, and nothing produces it a second time. The method returns a plain Task and swallows its failures, so the caller has no cue to try again. The heartbeat service does check IsConnected before it calls SendFileBackResultAsync, but that check cannot help a result that was accepted and then stranded in the queue.

So the client itself has to remember what it failed to write. I could make the method throw or return a flag, but that pushes the problem to callers who today rightly await it and move on, and it still says nothing about a result lost after the call has returned. Keeping the send queue alive across connections is the other idea the code suggests. That would also carry over old heartbeats and a Disconnect message, and a stale Disconnect written to a new stream would be actively harmful. A separate store that takes only file-back results avoids both problems.

The store is a plain Queue of FileBackResult, guarded by a lock on itself, because callers, the heartbeat path and teardown can all reach it from different threads. HoldResult is the single way in. It is used when the method finds no connection, and also when WriteAsync throws ChannelClosedException, which is what happens when teardown completes the writer between the check and the write.

The message being written needs its own marker. Once the send loop has taken a message from the queue, a throwing write leaves it nowhere. I set _messageInFlight before the write and clear it after the write returns, so a non-null value at teardown means exactly one message was interrupted. Peeking and only dequeuing after the write would also do it, but a field is easier to follow and leaves the await foreach loop as it is.

Collection happens in CleanupAsync, after both loops have been awaited and before the call is disposed. By then the send loop no longer reads the queue or touches the marker, and the writer is completed, so nothing new can slip in behind the drain. HoldUnsentResults takes the interrupted message first and then whatever is left in the queue, keeping only those whose FileBackResult is set. Heartbeats and the Disconnect message are read out and forgotten, which is the present outcome for them.

When to send the held results deserves care. Queuing them the moment a connection opens would make a file-back result the first message on a new stream. The heartbeat is the message that carries the machine id, and the server probably ties the stream to a machine by it, though that still has to be checked on the server side. Releasing the results right after a heartbeat has been queued keeps that order and puts no new demand on the protocol.

Hanging the release on heartbeats also closes a race. A caller may see no connection, and a new one may come up just before the result is stored. If the store were emptied only at connect time, that result would wait for another reconnect. Here the next heartbeat picks it up. SendHeartbeatAsync takes the writer into a local first, so the heartbeat and the results behind it always go to the same queue.

ReleaseHeldResults dequeues a result only after TryWrite has accepted it. On an unbounded channel TryWrite refuses only once the writer is completed, and in that case the result simply stays held. If the new connection dies before the loop gets to it, the result is back in the send queue and the next teardown collects it again. Repeated failed attempts therefore move results back and forth without losing any.

Take a result for request 42 handed over while _isConnected is false. Under the present lines the warning "Cannot send file-back result - not connected" is logged and the method returns with nothing kept. Under the new lines the result goes into the store, a warning names request 42, and after the next connect the first heartbeat is queued with result 42 directly behind it.

Now take a queue holding a heartbeat, result 7 and result 8, with the write of result 7 throwing because the stream broke. At present 7 has left the queue, 8 is dropped on teardown, and both requests stay unanswered. With the change, _messageInFlight still points at 7, the drain finds 8, and the store ends up with 7 then 8. Had the heartbeat been the interrupted write instead, it would be discarded while both results were kept.

There is a cost: a write that throws may still have reached the server, so a result can arrive twice. I accept that, since each result carries its RequestId and a repeat can be recognised by it, while a missing one cannot be repaired. In the other direction, a write that returns is only handed to the transport, so a result lost after that point is still lost. Closing that gap would need an acknowledgement in the protocol, which is out of scope. A result whose caller has cancelled the token still ends in the general catch and is not held, because the caller has given it up.

The store is bounded at 500 results. Results answer requests, so I expect only a handful in practice, but a client that stays offline should not grow without end. When the store is full, the oldest goes and a warning names its request. The store lives only as long as the client object, so Dispose logs how many results were still held after disconnecting. Writing them to disk would cover a restart too, but that brings storage and retention questions that an in-memory safety net avoids.

Tests should pin down the order on a reconnected stream, heartbeat first and then the held results, each exactly once after a clean hand-over. They should also cover a write that throws on a result, a result still queued at teardown, and a heartbeat and a Disconnect that must not reappear. A last case fills the store with 501 results and expects the first to be missing and the other 500 to go out in order.

@@ -50,12 +50,26 @@
         private string? _organizationId;
         private uint _clinicalSystem;
         /// <summary>
-        /// Three methods write to this queue: SendHeartbeatAsync, SendFileBackResultAsync and
-        /// DisconnectAsync. SendLoopAsync is its only reader, so the request stream has a single
-        /// writer.
+        /// Heartbeats, file-back results (new and held) and the Disconnect message go into this
+        /// queue. SendLoopAsync is its only reader while a connection is up, so the request stream
+        /// has a single writer. CleanupAsync empties what is left once that loop has ended.
         /// </summary>
         private Channel<ClientMessage>? _sendChannel;
         private Task? _sendTask;
+        /// <summary>
+        /// The message SendLoopAsync is writing right now. It stays set when the write throws, so
+        /// CleanupAsync can tell which message was interrupted.
+        /// </summary>
+        private ClientMessage? _messageInFlight;
+        /// <summary>
+        /// Upper limit for _heldResults. When it is reached, the oldest held result is given up.
+        /// </summary>
+        private const int MaxHeldResults = 500;
+        /// <summary>
+        /// File-back results that no connection has written yet. They outlive a single connection
+        /// and are queued again behind the next heartbeat. Every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<FileBackResult> _heldResults = new();
         /// <summary>
         /// ConnectAsync sets this flag to true. It becomes false either in the receive loop's
         /// finally block or in CleanupAsync.
@@ -216,9 +230,14 @@
                 var message = new ClientMessage { Heartbeat = heartbeat };
                 // Writing to an unbounded channel finishes without waiting for the server. Success
                 // means the message was queued, not that it was delivered.
-                await _sendChannel.Writer.WriteAsync(message, cancellationToken);
+                var writer = _sendChannel.Writer;
+                await writer.WriteAsync(message, cancellationToken);
 
                 _logger.LogDebug("Heartbeat sent for machine {MachineId}", heartbeat.MachineId);
+
+                // Held results go out behind a heartbeat, so on a new stream the server has seen
+                // the machine id before it gets results from an earlier connection.
+                ReleaseHeldResults(writer);
 
                 // Note: Response will come asynchronously via ReceiveLoopAsync
                 return null;
@@ -237,11 +256,11 @@
         /// </summary>
         public async Task SendFileBackResultAsync(FileBackResult result, CancellationToken cancellationToken = default)
         {
-            // When not connected, the result is dropped with a warning and the caller is given no
-            // signal.
+            // When not connected, the result is held for a later connection. The caller is given
+            // no signal.
             if (!_isConnected || _sendChannel == null)
             {
-                _logger.LogWarning("Cannot send file-back result - not connected");
+                HoldResult(result);
                 return;
             }
 
@@ -256,9 +275,85 @@
                     "File-back result sent for request {RequestId}, success: {Success}",
                     result.RequestId, result.Success);
             }
+            catch (ChannelClosedException)
+            {
+                // The connection was torn down between the check above and the write.
+                HoldResult(result);
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to send file-back result");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a file-back result that could not be written until a later heartbeat releases it.
+        /// </summary>
+        private void HoldResult(FileBackResult result)
+        {
+            FileBackResult? dropped = null;
+
+            lock (_heldResults)
+            {
+                if (_heldResults.Count >= MaxHeldResults)
+                    dropped = _heldResults.Dequeue();
+
+                _heldResults.Enqueue(result);
+            }
+
+            _logger.LogWarning(
+                "File-back result for request {RequestId} not sent - held for the next connection",
+                result.RequestId);
+
+            if (dropped != null)
+            {
+                _logger.LogWarning(
+                    "Too many held file-back results - giving up the result for request {RequestId}",
+                    dropped.RequestId);
+            }
+        }
+
+        /// <summary>
+        /// Moves held file-back results into the send queue, oldest first.
+        /// </summary>
+        private void ReleaseHeldResults(ChannelWriter<ClientMessage> writer)
+        {
+            var released = 0;
+
+            lock (_heldResults)
+            {
+                // A result leaves the store only after the queue has accepted it. TryWrite refuses
+                // once the writer is completed, and the remaining results then stay held.
+                while (_heldResults.Count > 0
+                    && writer.TryWrite(new ClientMessage { FileBackResult = _heldResults.Peek() }))
+                {
+                    _heldResults.Dequeue();
+                    released++;
+                }
+            }
+
+            if (released > 0)
+                _logger.LogInformation("Queued {Count} held file-back results for sending", released);
+        }
+
+        /// <summary>
+        /// Collects the file-back results that the ended connection did not write. It must only run
+        /// after the send loop has finished. Heartbeats and Disconnect messages are discarded,
+        /// because they mean nothing on a later connection.
+        /// </summary>
+        private void HoldUnsentResults()
+        {
+            // The interrupted message left the queue before the others, so it is held first. The
+            // server may already have received it, in which case it gets the same result twice.
+            var interrupted = _messageInFlight?.FileBackResult;
+            _messageInFlight = null;
+            if (interrupted != null)
+                HoldResult(interrupted);
+
+            while (_sendChannel != null && _sendChannel.Reader.TryRead(out var message))
+            {
+                if (message.FileBackResult != null)
+                    HoldResult(message.FileBackResult);
             }
         }
 
@@ -319,7 +414,10 @@
                 {
                     // Writes happen one at a time in queue order, because this loop is the only
                     // code that touches the request stream.
+                    // The marker is cleared only after a write that did not throw.
+                    _messageInFlight = message;
                     await _call.RequestStream.WriteAsync(message);
+                    _messageInFlight = null;
                 }
 
                 await _call.RequestStream.CompleteAsync();
@@ -491,9 +589,9 @@
             // "Disconnected" event at the end.
             _isConnected = false;
 
-            // Cancelling stops the send loop even if messages are still queued, and unsent ones
-            // are dropped. DisconnectAsync waits 100 ms first so its Disconnect message can go
-            // out.
+            // Cancelling stops the send loop even if messages are still queued. Unsent file-back
+            // results are held below and other unsent messages are dropped. DisconnectAsync waits
+            // 100 ms first so its Disconnect message can go out.
             _connectionCts?.Cancel();
 
             // TryComplete does not throw when DisconnectAsync has already completed the writer.
@@ -510,6 +608,10 @@
             {
                 try { await _receiveTask; } catch { /* Ignore */ }
             }
+
+            // The send loop has ended and the writer is completed, so the queue can be emptied
+            // here without racing anyone.
+            HoldUnsentResults();
 
             _call?.Dispose();
             _call = null;
@@ -550,6 +652,16 @@
             {
                 // Ignore errors during disposal
             }
+
+            // Held results live only as long as this client, so whatever is left now is lost.
+            int unsent;
+            lock (_heldResults)
+            {
+                unsent = _heldResults.Count;
+            }
+
+            if (unsent > 0)
+                _logger.LogWarning("Disposed with {Count} file-back results never sent", unsent);
         }
     }
 }
